The field tests check each job from one side only. Towers are shown to hurt enemies in range, but nothing shows that they spare an enemy out of range. Shrinking after death is checked only on whichever fallen unit appears first. Recall is checked only with a damaged spirit, and never for a spirit deployed again afterwards. The fresh match after game over is not checked for leftovers from the old match. Each of these gaps leaves a regression free to slip through. The file should cover these counterparts, and the tower shell test should read more plainly.

Every test in this class starts a trial match in the constructor and drives it with Do, and most poll with Until in steps of a tenth of a second. Most cases prove that something happens. Few prove the opposite, or the second half of a round trip.

Towers are the clearest case. The shell test builds three towers. It places one type-1 enemy 2 along x and 1 up from each tower, sends each one moveng, waits one second and compares hitpoint.am against basicstats.uhp[1]. That shows a tower fires at something close. It says nothing about range. A tower that shot everything on the field would pass just as well. I want a case where an enemy held far from a lone tower0 loses nothing, and then, moved to the same in-range spot the shell test uses, takes exactly one tdamage_u[0].

The same sequence keeps repeating: copy an enemy with Enemy, send it moveng, later subtract am from uhp. So I give it two small static helpers beside Enemy. Still places the copy and sends moveng. Lost returns how much hp an enemy of a given type has lost from its full uhp. moveng is probably what keeps a unit in place, because in the game-over test moveok is the message that would set a unit walking. That matters here: the far enemy must not wander into range on its own. hitpoint.am is an int, since the shell test already stores the difference in an int named frost. So Lost can return int, and every comparison stays exact.

With the helpers in place, the shell test reads better as well. The targets come from Still instead of Enemy followed by a separate foreach over moveng. The three checks become a comparison of tdamage_u[0] with Lost of target 0, of 50 with Lost of target 1, and the frost value taken from Lost of target 2. These are the same equalities as now, only moved across the minus sign. uhp[1] minus tdamage_u[0] equals am exactly when tdamage_u[0] equals uhp[1] minus am. The local hp then has no use and goes. The InRange from 14 to 22 and the evenness check on frost stay as written.

For the range test I build tower0 on grid6, as the walking test does, and wait until tower0(Clone) exists. I set enemymana to 0 as the shell test does. I put a still type-1 enemy 30 along x from the tower and wait two seconds. Under the present code nothing stops a regression where a tower hits it. With the new case, Lost must be 0. Next I move the enemy to the tower position plus (2, 1, 0). By then the tower has been idle for more than two seconds, so its first shot may come at once, or a later one may come within the second. For that reason I do not just wait a fixed second. I poll until Lost is above 0, for up to three seconds, and at that first step require it to equal tdamage_u[0]. At a tenth of a second per step, a second shot landing in the same step is very unlikely.

The death test, UnitsOfBothSidesMeetAndTheFallenShrinkAway, takes the first object on layer 15 that it finds. Which side that unit belongs to is left to chance. I add a case that kills an enemy on purpose. It places a still type-1 enemy at enemyrespawn and waits a tick. It sets am to 0, waits another tick and expects layer 15. It then expects localScale.x below 0.5 after half a second more, and the object gone after a further 0.6. These are the same waits the existing test uses. There the fallen unit is found at most a tick after it dies, so the timing lines up. It uses == null for the final check for the same reason given in that test's comment.

For recall, ARecalledSpiritGetsHomeAndWaitsWithItsHp stops once shp[0] is 250. The other half of that promise is that the stored hp is used when the spirit goes out again. So the test now presses goback once more, waits 0.1 and requires a new sfield[0]. Its am must be at least 250. I write at least rather than exactly because a waiting spirit may regenerate. The enemy test shows shp[1] climbing while its spirit is home, and I do not want the check to depend on whether player spirits do the same. The menu is still open, so goback works as it already does twice in that test.

A recall at full health is the opposite end of the same rule. A new case deploys spirit 0 and sets am to smaxhp[0]. It recalls, waits for 待機中 and expects shp[0] to equal smaxhp[0]. With smaxhp[0] at 300, for example, it must read 300. That would catch a recall that trims the hp or adds a round of regen on top of it.

The last gap is in the game-over test. After StartMatch it checks ggflag, shp[0] against smaxhp[0], and the mana. It never checks that the old field is gone. The first match summoned a unit0, so by the summon rule playerregen rose from 1 to 1.5 while the unit-0 cost is 50. A fresh match must start again at 1f. The mana going from 1000 to 1001 over 1.1 seconds already hints at that, but does not state it. I add Assert.Equal(1f, sharevalue.playerregen), and Assert.Null for both bakuhatu(Clone) and unit0(Clone), right after ggflag. Those names are the ones this same test already looks up before the return to the title.

One risk in the fresh-match check is that Field("unit0(Clone)") might match an enemy unit. The enemy units come from enemyAI.enemyunit, and probably carry other names. Right after StartMatch, in any case, the enemy AI has had no time to summon anything.

Other ways were open. I could have made the shell test move one of its three targets out of range. That would tangle a damage check with a range check, and the frost tower's varying damage would make the result harder to read. A separate test on a single tower keeps each failure clear. For the enemy death case I could have filtered the existing test for an enemy on layer 15. But that depends on the meeting producing an enemy fatality at all, and killing one directly does not.

Nothing outside this class changes. The helpers are private statics, Enemy stays as it is, and each new case builds its own match through the constructor. The top comment of the file still describes the flow correctly. The IndexOf comment in the shell test is still true, since targets are still placed 2 along x and 1 up from tower i. The new comments in the range test, the death test and the recall cases state only the values those cases use.

@@ -24,6 +24,23 @@
         return u;
     }
 
+    /// <summary>
+    /// Places enemyunit number at at like Enemy and sends it moveng, as the shell test does with
+    /// its targets before it waits.
+    /// </summary>
+    static GameObject Still(int number, Vector3 at)
+    {
+        GameObject u = Enemy(number, at);
+        u.SendMessage("moveng");
+        return u;
+    }
+
+    /// <summary>The hp that an enemy of type number has lost from its full uhp.</summary>
+    static int Lost(GameObject enemy, int number)
+    {
+        return basicstats.uhp[number] - enemy.GetComponent<hitpoint>().am;
+    }
+
     [Fact]
     public void TheBuilderWalksToTheCellPutsTheTowerThereAndGoes()
     {
@@ -53,17 +70,32 @@
         Assert.True(Until(() => Field("tower2(Clone)") != null && Field("tower1(Clone)") != null && Field("tower0(Clone)") != null, 15));
         // IndexOf maps each cell back to its tower number, so target i is an enemy of type 1
         // placed 2 along x and 1 up from tower i.
-        var targets = cells.Select(c => Enemy(1, Active("tower" + System.Array.IndexOf(cells, c) + "(Clone)").transform.position + new Vector3(2, 1, 0))).ToArray();
-        foreach (GameObject t in targets) t.SendMessage("moveng");
+        var targets = cells.Select(c => Still(1, Active("tower" + System.Array.IndexOf(cells, c) + "(Clone)").transform.position + new Vector3(2, 1, 0))).ToArray();
         Do("wait 1");
-        int hp = basicstats.uhp[1];
-        Assert.Equal(hp - basicstats.tdamage_u[0], targets[0].GetComponent<hitpoint>().am);
-        Assert.Equal(hp - 50, targets[1].GetComponent<hitpoint>().am);
-        int frost = hp - targets[2].GetComponent<hitpoint>().am;
+        Assert.Equal(basicstats.tdamage_u[0], Lost(targets[0], 1));
+        Assert.Equal(50, Lost(targets[1], 1));
+        int frost = Lost(targets[2], 1);
         // The third tower's damage varies but must be even and between 14 and 22: 18 passes, while
         // 17 or 24 fails.
         Assert.InRange(frost, 14, 22);
         Assert.Equal(0, frost % 2);
+    }
+
+    [Fact]
+    public void ATowerSparesAnEnemyOutOfRangeUntilItComesClose()
+    {
+        sharevalue.enemymana = 0;
+        Do("press tab_tower", "click grid6");
+        Assert.True(Until(() => Field("tower0(Clone)") != null, 10));
+        Vector3 tower = Field("tower0(Clone)").transform.position;
+        // 30 along x is far beyond the 2 used for targets in range, so nothing may be lost there.
+        GameObject far = Still(1, tower + new Vector3(30, 1, 0));
+        Do("wait 2");
+        Assert.Equal(0, Lost(far, 1));
+        // Moved to the in-range spot of the shell test, the first hit it takes is one tower-0 shell.
+        far.transform.position = tower + new Vector3(2, 1, 0);
+        Assert.True(Until(() => Lost(far, 1) > 0, 3));
+        Assert.Equal(basicstats.tdamage_u[0], Lost(far, 1));
     }
 
     [Fact]
@@ -84,6 +116,22 @@
     }
 
     [Fact]
+    public void AnEnemyKilledOnTheFieldFallsAndShrinksAwayToo()
+    {
+        sharevalue.enemymana = 0;
+        GameObject e = Still(1, Active("enemyrespawn").transform.position);
+        Do("wait 0.1");
+        e.GetComponent<hitpoint>().am = 0;
+        Do("wait 0.1");
+        // Like the fallen of the meeting test, a dead enemy is on layer 15 a tick later.
+        Assert.Equal(15, e.layer);
+        Do("wait 0.5");
+        Assert.True(e.transform.localScale.x < 0.5f);
+        Do("wait 0.6");
+        Assert.True(e == null);
+    }
+
+    [Fact]
     public void ARecalledSpiritGetsHomeAndWaitsWithItsHp()
     {
         Do("press tab_spirit", "press goback", "wait 2");
@@ -95,6 +143,23 @@
         Assert.True(Until(() => basicstats.sstatus[0] == "待機中", 5));
         Assert.True(s == null);
         Assert.Equal(250, basicstats.shp[0]);
+        // Sent out again, the spirit is a new object that starts from the stored hp; regen while
+        // waiting may only have raised it.
+        Do("press goback", "wait 0.1");
+        Assert.NotNull(basicstats.sfield[0]);
+        Assert.True(basicstats.sfield[0].GetComponent<hitpoint>().am >= 250);
+    }
+
+    [Fact]
+    public void ASpiritRecalledUnhurtStoresItsFullHp()
+    {
+        Do("press tab_spirit", "press goback", "wait 2");
+        GameObject s = basicstats.sfield[0];
+        s.GetComponent<hitpoint>().am = basicstats.smaxhp[0];
+        Do("press goback");
+        Assert.True(Until(() => basicstats.sstatus[0] == "待機中", 5));
+        Assert.True(s == null);
+        Assert.Equal(basicstats.smaxhp[0], basicstats.shp[0]);
     }
 
     [Fact]
@@ -210,6 +275,11 @@
         Assert.NotNull(Active("Anchor/start"));
         StartMatch();
         Assert.False(sharevalue.ggflag);
+        // The old match summoned unit0 and blew up e_base; neither may carry over, and the summon
+        // that raised regen must not either.
+        Assert.Null(Field("bakuhatu(Clone)"));
+        Assert.Null(Field("unit0(Clone)"));
+        Assert.Equal(1f, sharevalue.playerregen);
         Assert.Equal(basicstats.smaxhp[0], basicstats.shp[0]);
         Assert.Equal(1000, sharevalue.playermana);
         Do("wait 1.1");
